When a Pass/Warn/Fail configuration goes wrong, nothing shows what the configuration control did. It can accept configuration text without taking any settings from it, give back an empty configuration, hand text of another version back unchanged, or be initialised without a KPI or cube, all silently. Support needs diagnostics for these steps and for construction, with doubtful cases marked as warnings and each line tied to the control that wrote it. Output must stay off until someone enables the trace source PassWarnFailConfiguration, must never contain the configuration text itself, and must not change any result or exception.

The control takes part in a short conversation: it is constructed, perhaps with stored text and a version, it is given a KPI and a cube, and it is asked to write, read or update a configuration. Each step currently completes without a trace. That would matter less if the steps did what their names suggest, but several do less than a caller may assume, and the return values do not reveal it.

WriteConfiguration is the clearest case. For non-empty text it calls UpdateScreen with no argument and returns true, so the text is consulted only for its Length and nothing from it reaches the properties. ReadConfiguration always returns string.Empty, whatever the properties hold. UpdateConfiguration returns currentconfiguration and ignores configurationversion altogether. Someone chasing lost thresholds sees a true result and an empty string, with nothing to say that this is simply how the control behaves.

I am not going to implement the parsing or the writing here. The stored form of these settings is a decision of its own, and saved data may depend on what is returned today. What I can do safely is make the present behaviour visible, so the accepted-but-unapplied write and the empty read become warnings, while the refusal of empty text is only informational because an empty configuration is a normal starting point: the parameterless constructor itself passes string.Empty to the base class.

For the mechanism I prefer a TraceSource to plain Trace.WriteLine or a message box. Trace.WriteLine would write to every listener the host has, with no way to silence this one control, and a dialog would change what users see. A TraceSource has its own name and switch, and the switch is off unless configuration says otherwise, so an existing installation stays quiet. It comes from System.Diagnostics, so only one import is needed. The calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that is worth checking in the project settings.

Lines from different controls must be distinguishable. PassWarnFail returns a new PassWarnFailConfiguration each time its configuration control is read, so a host that reads it twice may initialise one control and then read the configuration from another. That mistake is invisible without some identity on each line. I give every control a number from a static counter, incremented with Interlocked so the numbers stay unique even if controls are created on different threads. As a field initialiser it is set before any constructor body runs, which also covers a base class that calls an overridden method early.

In both constructors the trace comes before base.InitialiseProperties. If the base call throws, the last line still says what was being loaded, and if it calls back into WriteConfiguration, which it probably may, the lines appear in a sensible order. The parameterless constructor logs only at verbose level, since a control made on every read would otherwise fill the log. The other one reports the text length and version, and raises the level to a warning when the version differs from CurrentVersion.

Configuration text can hold whatever a user typed, so only its length is recorded. The small helper for that also accepts null, because both the constructor and UpdateConfiguration forward a null today without touching it, and tracing must not introduce a new exception. WriteConfiguration is different: a null there already throws when Length is read, and since the new calls sit inside the branches, after that check, the same NullReferenceException still comes first.

Take UpdateConfiguration with "<a/>" and version 0.9, assuming CurrentVersion is 1.0, the version the parameterless constructor passes. Today it returns "<a/>" and leaves no sign of the mismatch. Afterwards it still returns "<a/>", and with the source enabled a warning reads, for control 3, "Control 3: returned unchanged text of length 4, version 0.9, current version 1". With version 1.0 the same line appears as information. Numbers are formatted with the invariant culture, so 0.9 does not turn into 0,9 on some machines.

Initialise keeps storing both references exactly as given. It now reports whether each one is present, as a warning if either is missing, and notes when it replaces references stored before. I compare against the fields before assigning them, since afterwards the earlier state is gone. I log only presence and not the KPI or cube itself, because calling ToString on them could run code that I have no reason to trigger here.

A test should attach a listener through the configuration of the PassWarnFailConfiguration source and pin down the levels: a warning for Initialise with a null cube, information with both present, a warning for a non-empty write, information for an empty one. It should also check that the return values match today's, that a null write still throws, that two controls carry different numbers, and that a distinctive string inside the configuration text never appears in the output.

@@ -4,8 +4,11 @@
  * build the component container, create PassWarnFailProperties, initialise the base class with
  * configuration text and version, then refresh the screen. Initialise later records the KPI and
  * cube to be configured, and Dispose releases the container.
+ * Each of these steps is reported to the trace source "PassWarnFailConfiguration", which is silent
+ * until the host's configuration switches it on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Obdetec.Cubed.Structures;
@@ -22,6 +25,19 @@
         private PassWarnFailProperties _properties;
 
         /// <summary>
+        /// The switch of this source is off by default, so nothing is written unless it is enabled
+        /// by name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource( "PassWarnFailConfiguration" );
+
+        /// <summary>
+        /// A new control is created on every read of the calculator's ConfigurationControl, so each
+        /// one has a number that tells its trace lines apart from those of the others.
+        /// </summary>
+        private static int _instanceCount;
+        private readonly int _instance = System.Threading.Interlocked.Increment( ref _instanceCount );
+
+        /// <summary>
         /// Initialise is the only method that fills these two fields, so they are null before it is
         /// called.
         /// </summary>
@@ -60,6 +76,7 @@
             {
             InitializeComponent();
             _properties = new PassWarnFailProperties();
+            TraceStep( TraceEventType.Verbose, "constructed without configuration" );
             base.InitialiseProperties( string.Empty, 1.0 );
             UpdateScreen();
             }
@@ -71,6 +88,7 @@
             {
             InitializeComponent();
             _properties = new PassWarnFailProperties();
+            TraceVersion( "constructed from", configurationxml, configurationversion );
             base.InitialiseProperties( configurationxml, configurationversion );
             UpdateScreen();
             }
@@ -131,10 +149,12 @@
             if( configurationstring.Length > 0 )
                 {
                 UpdateScreen();
+                TraceStep( TraceEventType.Warning, "accepted {0}, but took no settings from it", DescribeText( configurationstring ) );
                 return true;
                 }
             else
                 {
+                TraceStep( TraceEventType.Information, "refused an empty configuration" );
                 return false;
                 }
 
@@ -142,11 +162,13 @@
 
         public override string ReadConfiguration()
             {
+            TraceStep( TraceEventType.Warning, "returned an empty configuration, current settings are not included" );
             return string.Empty;
             }
 
         public override string UpdateConfiguration( string currentconfiguration, double configurationversion )
             {
+                TraceVersion( "returned unchanged", currentconfiguration, configurationversion );
                 return currentconfiguration;
             }
 
@@ -156,8 +178,46 @@
         /// </summary>
         public override void Initialise( Obdetec.Cubed.Structures.KPI _kpi, Obdetec.Cubed.Structures.Cube _cube )
             {
+                bool missing = _kpi == null || _cube == null;
+                bool replacing = MyKPI != null || MyCube != null;
                 MyKPI = _kpi;
                 MyCube = _cube;
+                TraceStep( missing ? TraceEventType.Warning : TraceEventType.Information,
+                    "initialised with KPI {0}, cube {1}{2}",
+                    _kpi == null ? "missing" : "present",
+                    _cube == null ? "missing" : "present",
+                    replacing ? ", replacing earlier references" : string.Empty );
+            }
+
+        /// <summary>
+        /// Writes one line to the trace source, starting with the number of this control.
+        /// </summary>
+        private void TraceStep( TraceEventType eventtype, string format, params object[] args )
+            {
+                if( !_trace.Switch.ShouldTrace( eventtype ) )
+                    {
+                        return;
+                    }
+                string message = string.Format( System.Globalization.CultureInfo.InvariantCulture, format, args );
+                _trace.TraceEvent( eventtype, 0, "Control " + _instance + ": " + message );
+            }
+
+        /// <summary>
+        /// Reports configuration text with its version, as a warning if that is not CurrentVersion.
+        /// </summary>
+        private void TraceVersion( string action, string configuration, double version )
+            {
+                TraceStep( version != CurrentVersion ? TraceEventType.Warning : TraceEventType.Information,
+                    "{0} {1}, version {2}, current version {3}",
+                    action, DescribeText( configuration ), version, CurrentVersion );
+            }
+
+        /// <summary>
+        /// Gives only the length, so that the configuration itself never reaches a trace log.
+        /// </summary>
+        private static string DescribeText( string text )
+            {
+                return text == null ? "null text" : "text of length " + text.Length;
             }
 
         #endregion
